Today a scope that carries no unit index counts against every unit whose portions share its nest. A single failing fixture or setup scope therefore marks each unit on that nest as failed and copies its error into each unit's details. Callers need a way to judge a unit by its own scopes only. The current behaviour must stay the default.

The constructor builds `portions` from the scopes whose `UnitIndex` matches the unit. It then builds `nestScopes` by appending every scope with a null `UnitIndex` whose nest appears among those portions. `Passed` is `nestScopes.All(scope => scope.Passed)`, and `ErrorDetails` joins the non-null errors of `nestScopes`. That is reasonable when a nest-level failure really spoils every unit on it. It is wrong for a consumer who wants each unit's own verdict, for example to tell a bad board from a bad fixture. Nothing in the public surface lets that consumer opt out. They would have to re-read the upload and redo the aggregation themselves.

I want the choice to live in `Create`, because that is where callers build runs. The constructor is private and only needs to receive the flag. I keep the existing single-argument `Create` and have it delegate with the flag set to true. Existing calls such as `Create(new PanelUpload(...))` and `Create(null)` then bind exactly as before and get the same runs and the same `ArgumentNullException`. I prefer that to an optional parameter, which would change the method's signature for already compiled callers. When the flag is false, `nestScopes` is simply `portions`. The ternary keeps the current concatenation untouched for the true case, so there is only one place where the set of deciding scopes is chosen.

Take an example. Units A and B both have passing portions on nest 1. A unit-less scope on nest 1 has `Passed` false and the error "Fixture open". Under the present lines both runs report `Passed` false and `ErrorDetails` "Fixture open". With the flag true the result is identical. With it false, A and B each report `Passed` true and `ErrorDetails` as the empty string, because null errors are skipped and nothing remains to join. If A's own portion failed with "Short", A gets `Passed` false and "Short" alone.

Duration, start and end times, `Nest`, `ScriptName`, `Tester` and `StepResults` are all computed from `portions` or `first`, never from `nestScopes`, so the flag cannot affect them. A unit with no matching scope still throws `InvalidOperationException` from `portions.First()` before the flag matters. The existing test for that case keeps passing through either overload. The comment above `nestScopes` has to mention that the caller may leave the unit-less scopes out. Otherwise it claims they always count.

A test should pin down both sides on the same upload. One unit-less failing scope on a shared nest should give failed runs with its error under the default overload. With the flag false it should give passing runs with empty error details. The same setup should also show that `DurationInSeconds` and `StepResults` are equal between the two calls.

@@ -13,17 +13,22 @@
 public sealed class PanelUnitTestRun : ITETestRun
 {
     public static IReadOnlyList<PanelUnitTestRun> Create(PanelUpload upload)
+        => Create(upload, includeUnitlessScopes: true);
+
+    // With includeUnitlessScopes false, only the unit's own scopes decide Passed and ErrorDetails,
+    // so a failing scope with no unit index no longer fails every unit on its nest.
+    public static IReadOnlyList<PanelUnitTestRun> Create(PanelUpload upload, bool includeUnitlessScopes)
     {
         ArgumentNullException.ThrowIfNull(upload);
 
         var data = upload.Read();
         return data.Units
-            .Select(unit => new PanelUnitTestRun(data, unit))
+            .Select(unit => new PanelUnitTestRun(data, unit, includeUnitlessScopes))
             .ToArray()
             .AsReadOnly();
     }
 
-    private PanelUnitTestRun(PanelUploadData data, PanelUploadUnit unit)
+    private PanelUnitTestRun(PanelUploadData data, PanelUploadUnit unit, bool includeUnitlessScopes)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(unit);
@@ -37,11 +42,13 @@
             .ToArray();
         // If no scope matches the unit, First throws InvalidOperationException.
         var first = portions.First();
-        // Scopes with no unit index count for every unit whose portions share their nest, but they
-        // affect only Passed and ErrorDetails.
-        var nestScopes = portions
-            .Concat(data.Scopes.Where(scope => scope.UnitIndex is null && portions.Any(portion => portion.Nest == scope.Nest)))
-            .ToArray();
+        // Unless the caller leaves them out, scopes with no unit index count for every unit whose
+        // portions share their nest, but they affect only Passed and ErrorDetails.
+        var nestScopes = includeUnitlessScopes
+            ? portions
+                .Concat(data.Scopes.Where(scope => scope.UnitIndex is null && portions.Any(portion => portion.Nest == scope.Nest)))
+                .ToArray()
+            : portions;
 
         // Otherwise the duration spans the earliest start to the latest end; for example, portions
         // 10:00:00–10:00:20 and 10:00:30–10:01:00 give 60 seconds.
